Feedback messages in the main menu can vanish early. Each message stays visible for two seconds, but when a second one arrives before the first has timed out, the first one's timer still hides the panel on schedule. For example, logging in and then pressing Done straight away shows "Applied!!" only briefly. The same happens with two quick wrong-password attempts.

Every message should stay up for its full two seconds from the moment it appears, whatever was shown before it. The panel should keep the colour that belongs to the latest message.

Right now every piece of feedback on the title screen goes through the same pattern. The caller sets the colour on `MessagePanel`'s `Image`, then starts the `ShowMessage` coroutine. That coroutine activates the panel, writes the text into the first child's `Text`, waits two seconds with `WaitForSeconds(2f)` and deactivates the panel. `Login` uses this pattern for both outcomes, and `DoneHandling` and `InitGame` use it for their success messages.

The flaw is that each call starts an independent coroutine, and nothing ties a coroutine to the message it put up. They all share one panel. The first coroutine to finish waiting hides the panel no matter which text is on it at that moment. Messages in this screen naturally come in quick succession: an operator logs in and immediately applies values, or mistypes the password twice. So the overlap is the normal flow rather than a corner case.

Concretely, suppose `Login` succeeds at t = 0 and `DoneHandling` runs at t = 1.5. Today "Login!!" is shown at 0. "Applied!!" replaces it at 1.5 and the tint is reset to the same green. At t = 2 the first coroutine calls `SetActive(false)`, so "Applied!!" was visible for half a second. At t = 3.5 the second coroutine deactivates a panel that is already hidden. Two wrong passwords at t = 0 and t = 1.9 are worse: the second "Wrong Password!!" is visible for a tenth of a second. An operator can easily conclude that nothing happened.

What I want is a single owner for the panel. Whenever a new message is shown, the countdown belonging to the previous message is cancelled, and the new message gets its own full two seconds. With that in place, the first example shows "Applied!!" from 1.5 until 3.5, and the second shows the red message from 1.9 until 3.9.

There are other ways to do this, and the code hints at them. One is a generation counter: each message bumps it, and a coroutine only hides the panel if the counter still matches the value it started with. That works, but it leaves stale coroutines running and relies on every caller cooperating. Another is to check the panel text before hiding. That fails when the same text is shown twice in a row, which is exactly the double wrong-password case. Holding the `Coroutine` handle that `StartCoroutine` returns and calling `StopCoroutine` on it is the most direct choice. It builds on `StartCoroutine`, an API the file already uses, and it leaves exactly one countdown alive at any time.

The tint is the other half of the problem. Today the colour is set by the caller, away from the code that owns the panel's lifetime. The colour and text of a message belong together, so I will move the tint into the same entry point. `ShowMessage` becomes a plain method taking the text and a `Color32`. It stops any pending countdown, applies the colour and starts the coroutine. The coroutine itself keeps the existing body under a new private name, `ShowMessageRoutine`. The callers shrink from two lines to one and can no longer forget to cancel the previous message. All of this is private, so nothing outside the class notices the rename. The public button handlers keep their names and signatures, which matters because the scene setup wires `StartButton`, `Login`, `DoneHandling`, `InitGame` and the rest by method reference.

The colours stay exactly as they are now: green `(76, 169, 46, 180)` for "Login!!", "Applied!!" and "Game Initialized!!", and red `(255, 0, 0, 180)` for "Wrong Password!!". The texts are also unchanged. So are the `Debug.Log` in the failure branch and the order in `Login`, where the message comes before `HandlePanel` is moved to sibling index 0 and activated. The password comparison itself is untouched.

The handle needs care in two places. First, when the coroutine finishes normally it should clear the field, so the next message does not try to stop a coroutine that already ended. Second, Unity stops all of a behaviour's coroutines when its object is disabled. The field would then keep pointing at a dead coroutine, and the panel could be left active mid-message. `OnEnable` already resets the panel by deactivating `MessagePanel` and `HandlePanel`, so it is the natural place to clear the handle too. The component then starts every enabled period with no pending countdown.

The ordering inside the new method matters. The stop has to happen before the colour is applied, not just before the new coroutine starts. Otherwise a countdown that happens to expire between the two steps could hide the freshly tinted panel. Within a single frame that cannot happen anyway, because coroutines only resume between frames, but putting the stop first makes the intent obvious.

`DoneHandling` keeps its present parsing behaviour. The comment above it says a failing `Parse` throws, leaves earlier fields assigned and leaves `AdminHandled` unset, and that stays true. The throw happens before the message call, so no message starts and no countdown is cancelled. That is a separate weakness, and I will leave it alone here so the change stays about message timing.

The file header describes feedback as going through `ShowMessage` with callers tinting the panel first. After this change that is no longer accurate. The header has to say that `ShowMessage` applies the tint itself, and that a newer message cancels the countdown of the one before it. I will also put a short comment on the new field and on the stop, explaining why the handle exists. Otherwise a later reader might simplify it back into fire-and-forget coroutines.

A test for this should drive the component through Unity's play-mode test runner. Call `Login` with a wrong password, advance time by about 1.9 seconds and call it again. Then assert that `MessagePanel` is still active at 2.5 seconds and inactive after 3.9. It should also check that a success message followed quickly by a failure leaves the red tint on the panel and the "Wrong Password!!" text in the child. A third case worth pinning is disabling and re-enabling the component in the middle of a message. Afterwards the panel should be hidden by `OnEnable`, and the next message should show normally for its full two seconds without any error from stopping a stale coroutine.

@@ -3,8 +3,8 @@
  * three seconds later with an interstitial ad, while other buttons toggle the instructions and
  * admin panels. A password check in Login reveals HandlePanel, whose coin, gem and level fields
  * DoneHandling parses into the persistent SceneLinker for the game scene to read. Feedback goes
- * through ShowMessage, which puts text in MessagePanel's first child for two seconds; callers tint
- * the panel first.
+ * through ShowMessage, which tints MessagePanel and puts text in its first child for two seconds;
+ * a newer message cancels the countdown of the one before it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
     public InputField coinField;
     public InputField gemField;
     public InputField levelField;
+
+    // The countdown of the message currently on MessagePanel, so a newer message can cancel it
+    // instead of being hidden early by its timer.
+    private Coroutine messageRoutine;
 
     public void StartButton()
     {
@@ -54,6 +58,8 @@
     }
     private void OnEnable()
     {
+        // Disabling the object stops its coroutines, so any stored countdown is already dead.
+        messageRoutine = null;
         MessagePanel.SetActive(false);
         HandlePanel.SetActive(false);
     }
@@ -89,16 +95,14 @@
     {
         if (PasswordField.text == "ADMIN_PASSWORD_PLACEHOLDER")
         {
-            MessagePanel.GetComponent<Image>().color = new Color32(76, 169, 46, 180);
-            StartCoroutine(ShowMessage("Login!!"));
+            ShowMessage("Login!!", new Color32(76, 169, 46, 180));
             HandlePanel.transform.SetSiblingIndex(0);
             HandlePanel.SetActive(true);
         }
         else
         {
             Debug.Log("Wrong Password!");
-            MessagePanel.GetComponent<Image>().color = new Color32(255, 0, 0, 180);
-            StartCoroutine(ShowMessage("Wrong Password!!"));
+            ShowMessage("Wrong Password!!", new Color32(255, 0, 0, 180));
         }
     }
 
@@ -110,8 +114,7 @@
         SceneLinker.Instance.LinkerGems = int.Parse(gemField.text);
         SceneLinker.Instance.LinkerLevel = int.Parse(levelField.text);
         SceneLinker.Instance.AdminHandled = true;
-        MessagePanel.GetComponent<Image>().color = new Color32(76, 169, 46, 180);
-        StartCoroutine(ShowMessage("Applied!!"));
+        ShowMessage("Applied!!", new Color32(76, 169, 46, 180));
     }
 
     public void InitGame()
@@ -119,15 +122,28 @@
         // Removes every PlayerPrefs key, so values such as the shop's Gem and SSDPurchased fall
         // back to their getters' defaults.
         PlayerPrefs.DeleteAll();
-        MessagePanel.GetComponent<Image>().color = new Color32(76, 169, 46, 180);
-        StartCoroutine(ShowMessage("Game Initialized!!"));
+        ShowMessage("Game Initialized!!", new Color32(76, 169, 46, 180));
     }
 
-    private IEnumerator ShowMessage(string message)
+    private void ShowMessage(string message, Color32 color)
+    {
+        // Only one message owns the panel: a countdown still running from an earlier message
+        // would otherwise hide this one before its own two seconds are up.
+        if (messageRoutine != null)
+        {
+            StopCoroutine(messageRoutine);
+            messageRoutine = null;
+        }
+        MessagePanel.GetComponent<Image>().color = color;
+        messageRoutine = StartCoroutine(ShowMessageRoutine(message));
+    }
+
+    private IEnumerator ShowMessageRoutine(string message)
     {
         MessagePanel.SetActive(true);
         MessagePanel.transform.GetChild(0).GetComponent<Text>().text = message;
         yield return new WaitForSeconds(2f);
         MessagePanel.SetActive(false);
+        messageRoutine = null;
     }
 }
